On the reminder-notice settings form, edits in the grid are lost without warning. Searching again replaces the edited rows, resetting empties the grid, and closing the window never asks. After a reset, the hidden edits can even still be sent by the save button.

When there are unsaved edits, searching, resetting or closing should ask whether to save them, discard them or stay. If saving fails, the user stays where they are. Windows shutdown should not be held up. A reset should really let go of the data, and saving again without new edits should do nothing.

The form keeps its working data in `dataSet`, and the grid shows the first table of it. `btnRemindSearch_Click` assigns a fresh `Fill()` result over that object and rebinds the grid, without first looking at whether the old object holds edits. If a user changes a cell from 1 to 2 and then presses the search button, the row comes back from the query with 1, and nothing on screen says that the 2 is gone.

Reset is odder. `btnRemindReset_Click` clears the staff box and sets `GridControl1.DataSource` to null, but its own comment says that `dataSet` still holds the previous result. The save handler decides by `dataSet.HasChanges()`, not by what the grid shows. So an edit followed by a reset looks abandoned, yet it stays in memory and can still qualify for a save. Closing the window has no check either: only `Load` is wired up next to the form's other settings.

The information needed is already there. `HasChanges()` is what the save handler trusts to know that something was edited, so the same test can drive a question before the data is dropped. I want one method, `ConfirmLeaveChanges`, that answers whether the caller may go on, and I want search, reset and close to ask it. Three separate checks would drift apart, and the wording would have to be kept equal by hand.

A plain yes/no warning would be smaller, but it makes the user back out, find the save button and repeat the action. Three answers suit this better: Yes saves and goes on, No goes on without saving, Cancel stays. For Yes I need the saving steps outside the button handler, so I move validation, the service call and the success message into `SaveChanges`, which returns true only when all of it went through. The button then calls the same method, and its order stays as it is: data and edits are checked first, then `CheckRowData`, then `SaveToService`, then the message.

There is one trap in relying on `HasChanges()`. Today nothing resets the row states after a successful save, so the saved rows still count as changed. With the question in place, a user who edits, saves and closes would be asked about work that is already stored. `SaveChanges` therefore calls `dataSet.AcceptChanges()` once `SaveToService` has returned. That touches row states and not values, so the grid shows the same data. It also means that a second press of save with no new edit now does nothing, where at present it sends the rows again and shows the success message again. I consider that right, but it is visible, so it belongs in the request.

The position of that call matters. If `SaveToService` throws, `AcceptChanges` is never reached and the rows remain marked as edited, so the user can try again. If `CheckRowData` returns false, the method returns before anything is sent. In both cases `ConfirmLeaveChanges` gives false, so the search does not run, the reset does not clear and the window stays open. The exception is passed to `CommonUI.HandleUIException` inside the method itself, which spares the reset and closing handlers a try block of their own.

An edit still open in a cell is not yet in the table, and `HasChanges()` would miss it. The save handler deals with this by moving focus and calling `UpdateCurrentRow` on the view. The question should not move focus to the staff box when the user may choose to stay, so I call `CloseEditor` and then `UpdateCurrentRow` on `GridView1`. Unlike the save handler I do not stop on a false return there. The method only wants pending values pushed through as far as they go, and `HasChanges()` then decides.

For search the question goes ahead of `Fill()`, inside the existing try block. The handler is probably also what the Enter key and picking a staff entry run, so one check should cover those routes too. If the user picks another person and answers Cancel, the staff box may already name that person while the grid keeps the earlier rows. I accept that: after a save, pressing search loads the person who is named there. If `Fill()` throws after a No, `dataSet` has not been replaced, so the edits are still in the grid.

For reset, `dataSet` has to become null together with the grid binding. Without that, a user who answers No would meet the same question again at the next search or on closing, for rows that are no longer displayed, and save could still send them. Null is already a legal state, since the save handler tests for it, and `ConfirmLeaveChanges` returns true at once when it finds it. The reset comment describes the old behaviour and has to be rewritten.

For closing I add a `FormClosing` handler and wire it beside `Load`. It returns early if the close is already cancelled, or if `CloseReason` is `WindowsShutDown`, because a shutdown should not wait on a message box. Every other reason is asked about. If the surrounding program hosts this form inside a tab, it still has to be checked that removing the tab goes through `Close()`, since otherwise the event does not fire.

One assumption deserves a check by hand: freshly queried rows must arrive as unchanged. The save handler already depends on that to tell edited from untouched data, so it probably holds, but if it did not, the question would appear on every search.

Tests should pin the outcomes. With a cell changed from 1 to 2, search and No shows 1 again; search and Cancel keeps 2 and runs no query; search and Yes stores 2 and then queries. Edit, reset, No, then save must send nothing, whereas today the 2 could still go out. Edit, save, close must close without a question. A service failure on Yes must leave the window open with 2 in the cell, and a value still being typed when the window closes must trigger the question.

@@ -6,6 +6,8 @@
  * sets it and searches, while typing clears it so Fill falls back to the logged-in user. Saving
  * commits the focused grid row and validates the first row's remark. It then splits every row of
  * dataSet into insert and update lists by whether ID is empty, and sends both as JSON.
+ * Searching, resetting and closing first ask about unsaved edits: save them, discard them or stay.
+ * A successful save marks the rows as unchanged, so only later edits count as unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,11 @@
         {
             try
             {
+                // The new result replaces the edited rows, so unsaved edits are settled first.
+                if (!ConfirmLeaveChanges())
+                {
+                    return;
+                }
                 // dataSet is kept so the save button can read HasChanges and the edited rows from
                 // the same object the grid is bound to.
                 dataSet = Fill();
@@ -156,17 +163,65 @@
                 {
                     return;
                 }
-                // The short-circuit order matters: validation and its message box run only when a
-                // search has loaded data and something was edited.
-                if (dataSet != null && dataSet.HasChanges() && CheckRowData(dataSet))
+                // Validation and its message box run only when a search has loaded data and
+                // something was edited.
+                if (dataSet != null && dataSet.HasChanges())
                 {
-                    SaveToService(dataSet);
-                    CommonUI.ShowNoticeMessageBox("保存成功");
+                    SaveChanges();
                 }
             }
             catch (Exception ex)
             {
                 CommonUI.HandleUIException(ex);
+            }
+        }
+
+        /// <summary>校验并保存当前修改，保存成功返回true </summary>
+        private bool SaveChanges()
+        {
+            if (!CheckRowData(dataSet))
+            {
+                return false;
+            }
+            SaveToService(dataSet);
+            // Reached only when the service call succeeded; from here on HasChanges reports only
+            // edits made after this save.
+            dataSet.AcceptChanges();
+            CommonUI.ShowNoticeMessageBox("保存成功");
+            return true;
+        }
+
+        /// <summary>
+        /// 存在未保存的修改时询问用户：是=保存后继续，否=放弃修改并继续，取消=留在当前数据。
+        /// Returns true when the caller may go on; a failed save or validation returns false.
+        /// </summary>
+        private bool ConfirmLeaveChanges()
+        {
+            if (dataSet == null)
+            {
+                return true;
+            }
+            try
+            {
+                // A value still being typed is not in the table yet, and HasChanges would miss it.
+                GridView1.CloseEditor();
+                GridView1.UpdateCurrentRow();
+                if (!dataSet.HasChanges())
+                {
+                    return true;
+                }
+                DialogResult result = MessageBox.Show(this, "提醒配置有未保存的修改，是否保存？", "提示",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (result == DialogResult.Yes)
+                {
+                    return SaveChanges();
+                }
+                return result == DialogResult.No;
+            }
+            catch (Exception ex)
+            {
+                CommonUI.HandleUIException(ex);
+                return false;
             }
         }
 
@@ -244,11 +299,27 @@
         /// <summary>重置 </summary>
         private void btnRemindReset_Click(object sender, EventArgs e)
         {
-            // Clearing Text already nulls Tag through TextChanged; the grid is unbound, but
-            // dataSet still holds the previous result.
+            if (!ConfirmLeaveChanges())
+            {
+                return;
+            }
+            // Clearing Text already nulls Tag through TextChanged. dataSet is dropped along with
+            // the grid binding, so discarded edits are neither asked about nor saved later.
             this.atxtRemindUser.Text = string.Empty;
             this.atxtRemindUser.Tag = null;
             GridControl1.DataSource = null;
+            dataSet = null;
+        }
+
+        /// <summary> 窗体关闭前确认未保存的修改 </summary>
+        private void FrmRemindNoticeConfigManage_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown must not wait for an answer.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            e.Cancel = !ConfirmLeaveChanges();
         }
 
         /// <summary> 提醒员工回车事件 </summary>
@@ -596,6 +667,7 @@
             this.Name = "FrmRemindNoticeConfigManage";
             this.Text = "提醒通知配置管理";
             this.Load += new System.EventHandler(this.FrmRemindNoticeConfigManage_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmRemindNoticeConfigManage_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.groupControl2)).EndInit();
             this.groupControl2.ResumeLayout(false);
             this.groupControl2.PerformLayout();
